The shared test world seeds the random generator once, when it loads. After that, every test inherits whatever random state the tests before it left behind. Anything that rolls (dice, spawn positions, chances) therefore depends on test order. An assertion that passes alone can fail when another test is added or the order changes. Tests need a way to ask for a known random state when they reset the floor or spawn an item. Tests that don't ask must keep today's behaviour exactly, so current expectations still hold.

The static constructor calls UnityEngine.Random.InitState(7) before Host.Start, and nothing reseeds it again. Reset clears items and enemies, restores both players' health, dead flag, control, injury, held object, sprint meter and slots, looks straight ahead, puts the local player at the origin, ticks once and clears the printed log. It does not reseed. Spawn calls Reset, issues the spawn command, waits a second and optionally grabs the item.

The header promises that each test begins from an empty floor, and the floor really is empty. The random state is not reset, though. Xunit runs the tests one at a time, but every test's actions advance the same Unity generator. A test such as the Giant_Die throw inherits a state shaped by every earlier test. Its outcome can shift when an unrelated test is added, removed or reordered. The world uses InitState at load, so the mod probably rolls through UnityEngine.Random, and reseeding that generator is the right lever.

The obvious fix would be for Reset to always reseed with 7. That quietly changes what every current test sees. Some tests may have assertions tuned to the sequence they get today, such as "range 25", explosion or roll messages. I don't want to disturb them, and the task says tests that don't ask keep today's behaviour. So the seed becomes an optional nullable argument on Reset and on Spawn. With null, nothing is reseeded and the generator carries on exactly as now. With a value, InitState is called with it.

The reseed goes at the end of Reset, after Engine.Tick and the log clear. The tick may itself draw random numbers, for example through enemy or item updates. Seeding before it would make the test's starting state depend on how much the tick consumed. Seeding last means the first roll the test makes after Reset is the first number of the seeded sequence. Spawn passes its seed to Reset, so the spawn command, the one-second wait and any grab run from the seeded state too. They are deterministic given the same world contents, and because Reset has just emptied the floor, the contents are the same each time.

I also name the load seed as a constant, LoadSeed, and use it in the static constructor in place of the bare 7. Tests can then say "start from the seed the world was loaded with" without repeating a magic number. The constructor still calls InitState with 7, so load order, LoadLog and Registered come out as before.

The signatures must stay compatible. World.Reset() still compiles with the optional parameter. World.Spawn("Fizzy_Soda", 37), World.Spawn("Sandbag") and World.Spawn("Squeaky_Hammer", hold: true) bind as before. The new parameter comes last and is only reachable by position after hold, or by name. No caller passes four arguments today, so none changes meaning.

Edge cases come next. A seed of 0 is a valid Unity seed, and I use `seed is int s` rather than a truthiness check. Nullable makes "no reseed" explicit instead of reserving a sentinel value. Reseeding only covers UnityEngine.Random. If the mod also kept its own System.Random somewhere, that state would still carry over. I believe that is probably not the case given how the world seeds itself, but it still has to be checked. The Reset doc comment and the file header need updating. The header currently says only "empty floor", and the Reset comment lists what it restores. Both should say that a seed is optional and what it does.

Here is an example. Today, a test that calls World.Reset() and then reads Random.Range(1, 7) gets a number that depends on every earlier test. Calling it twice in two different tests usually gives two different numbers. Under the new lines, World.Reset() behaves identically. But World.Reset(World.LoadSeed) followed by Random.Range(1, 7) gives the same number in every test, in any order, because InitState(7) runs immediately before the roll. Likewise, World.Spawn("Giant_Die", seed: 3) followed by a throw ends on the same face every run. World.Spawn("Giant_Die") still continues from whatever state was left.

A test should pin this down. Call World.Reset(LoadSeed), read Random.value, then call World.Reset(LoadSeed) again after some unrelated actions and read it again. The two values must be equal. Calling World.Reset() between two reads must leave them different, which shows the unseeded path still does not reseed. A throw test using Spawn with a seed can then assert a concrete face instead of only a range.

@@ -1,6 +1,7 @@
 // The one world the tests share: the game stand-in's world started as host, the mod loaded by the
 // loader's path (with a config file a player edited beforehand) and the round scene started, all through
-// the example's start. Tests run one at a time and each begins from an empty floor.
+// the example's start. Tests run one at a time and each begins from an empty floor; a test that rolls
+// can also ask to begin from a fixed random state, whatever ran before it.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     public static readonly List<string> LoadLog;
     /// The weights each moon's table held once the round scene started, before any landing.
     public static readonly Dictionary<(string moon, string item), int> Registered = new();
+    /// The seed the world was loaded with; handing it to Reset or Spawn starts a test from a known roll.
+    public const int LoadSeed = 7;
 
     static World()
     {
@@ -30,7 +33,7 @@
             "[Items.Frying Pan]", "HitForce = 3", "",
             "[Items.Suspicious Mug]", "BlastKillRadius = 3", "BlastDamageRadius = 6.5", "",
             "[Items.Novelty Cell Phone]", "RingSound = AlarmBell", ""));
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(LoadSeed);
         Engine.Printed.Clear();
         Host.Start();
         LoadLog = Engine.Printed.ToList();
@@ -41,8 +44,10 @@
 
     public static PlayerControllerB Me => GameWorld.Local;
 
-    /// Clears the floor, puts both players back on their feet and the local one at the origin.
-    public static void Reset()
+    /// Clears the floor, puts both players back on their feet and the local one at the origin. With a seed,
+    /// also reseeds UnityEngine.Random once the floor has settled, so what the test rolls next does not
+    /// depend on the tests that ran before it; without one the random state carries on as it was.
+    public static void Reset(int? seed = null)
     {
         foreach (var g in Host.Items()) Object.Destroy(g.gameObject);
         foreach (var e in Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None)) Object.Destroy(e.gameObject);
@@ -56,12 +61,14 @@
         Me.transform.position = Vector3.zero;
         Engine.Tick(0.02f);
         Engine.Printed.Clear();
+        if (seed is int s) UnityEngine.Random.InitState(s);
     }
 
-    /// One of the mod's items on the floor in front of the player; with hold, in the player's hand.
-    public static GrabbableObject Spawn(string id, int value = 40, bool hold = false)
+    /// One of the mod's items on the floor in front of the player; with hold, in the player's hand. A seed
+    /// reseeds the random state before the spawn, as with Reset.
+    public static GrabbableObject Spawn(string id, int value = 40, bool hold = false, int? seed = null)
     {
-        Reset();
+        Reset(seed);
         Assert.True(Host.Do($"spawn {id} {value}"));
         Host.Wait(1f);
         var g = Host.Items().Last();
